ParseDateTime reads the same numeric date differently depending on how it is typed. With two-digit fields and seconds it is month-first everywhere. Drop a leading zero or the seconds, or add a stray space at either end, and the machine's locale decides, so day and month can swap or the result is null. Slash-separated dates with a four-digit year and optional 24-hour time should parse the same on every machine.

ParseDateTime tries a fixed list of formats under the invariant culture, then hands whatever is left to DateTime.TryParse with CultureInfo.CurrentCulture. The list is stricter than its comment suggests. MM, dd and HH each demand exactly two digits, every format with a time demands seconds, and DateTimeStyles.None refuses a space at either end. A small difference in typing therefore moves an ordinary numeric date out of the month-first rule and into the locale-dependent branch.

Take "1/5/2024" on a machine set to en-GB. No present format accepts it, so the culture parse reads it day-first and returns 1 May, while "01/05/2024" on the same machine returns 5 January. With the single-letter specifiers both give 5 January. Take "25/1/2024" on en-US: today dd/MM/yyyy rejects the one-digit month, the culture parse sees month 25 and fails, and the method returns null. Under the new list the month-first form still fails on 25, the day-first form matches, and the result is 25 January. "01/05/2024 10:30" has the same trouble as the first example purely because the seconds are absent.

In an exact parse, M, d and H accept one or two digits, so swapping them in covers everything the padded forms covered without listing each combination. I keep the groups in their current order, month-first, then year-first, then day-first, because that order is what settles ambiguous values. Each group gains a form with hours and minutes only. For surrounding spaces I allow leading and trailing white space in the exact parse; spaces inside the value still have to match the format. Removing the culture fallback would also end the inconsistency, but it would turn month names, two-digit years and AM/PM times into null, and callers probably depend on some of those. Trying the current culture first would be worse, since it would make even padded values vary by machine.

Strings that match a fixed format today keep their result: a padded value still meets the same group first, and a year-first string cannot match a month-first pattern, which expects a slash after at most two digits. What a caller would notice is that unpadded, seconds-free or space-surrounded dates on a day-first machine now come out month-first when both readings are possible, and that some inputs that gave null now give a date. That is the intent, and the comments should say plainly which forms are fixed and which still follow the locale.

Tests should set the current culture explicitly and run the same inputs under en-US and en-GB: "1/5/2024", "01/05/2024 9:30", " 01/05/2024 ", "2024/1/5" and "25/1/2024", expecting identical dates in both. They should also pin "01/05/2024 10:30:15" as 5 January with its seconds intact, and "31/2/2024" as null, since neither order makes it a real date.

@@ -61,26 +61,33 @@
                 return null;
             // TryParseExact accepts input matching any of these formats, and month-first wins for
             // ambiguous values; a day-first form only matches when the first field cannot be a
-            // month, as when it is 25.
+            // month, as when it is 25. The single-letter M, d and H take one or two digits, so
+            // 1/5/2024 and 01/05/2024 give the same date on every machine.
             string[] formats = {
-                 "MM/dd/yyyy HH:mm:ss",
-                 "MM/dd/yyyy",
+                 "M/d/yyyy H:mm:ss",
+                 "M/d/yyyy H:mm",
+                 "M/d/yyyy",
 
-                 "yyyy/MM/dd HH:mm:ss",
-                 "yyyy/MM/dd",
+                 "yyyy/M/d H:mm:ss",
+                 "yyyy/M/d H:mm",
+                 "yyyy/M/d",
 
-                 "dd/MM/yyyy HH:mm:ss",
-                 "dd/MM/yyyy",
+                 "d/M/yyyy H:mm:ss",
+                 "d/M/yyyy H:mm",
+                 "d/M/yyyy",
                  };
 
+            // Spaces around the value must not push it to the culture-dependent parse below.
+            const DateTimeStyles outerWhite = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
             DateTime dt;
-            if (DateTime.TryParseExact(input, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            if (DateTime.TryParseExact(input, formats, CultureInfo.InvariantCulture, outerWhite, out dt))
             {
                 return dt;
             }
 
-            // Other forms fall back to the machine's current culture, so their result depends on
-            // its locale.
+            // Other forms, such as month names, two-digit years or AM/PM times, fall back to the
+            // machine's current culture, so their result depends on its locale.
             if (DateTime.TryParse(input, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
             {
                 return dt;
